HasFocusWorkspace gives up on the whole answer when one entry in the accounts response is null or has an unexpected shape, even if another organization clearly has a workspace with the focus product. For null entries the answer even depends on their position. One odd entry should not hide a workspace that does list the product: the result should then be true. If no readable workspace has it and some entry could not be read, the result should stay null, with a warning that says so. False should remain reserved for a list that was read completely.

HasFocusWorkspace turns the whole body into a List of Organization in a single DeserializeObject call, then flattens the workspaces and asks Any(hasFocusProduct). The single call makes the read all or nothing. If one organization has a workspaces value that is not an array, the serializer throws, and the method's own comment says that an exception means null. Everything the other organizations say is lost, although nothing is wrong with them.

Null entries fail in a different and odder way. The serializer accepts a JSON null inside the array and puts a null Organization in the list. SelectMany then dereferences it when it gets there, but Any stops at the first match, so whether it gets there depends on order. Call an organization whose workspace lists focus X. The body [X, null] gives true today, while [null, X] throws inside the scan and ends as null. The same facts in a different order should not give a different answer.

The question is an existence question, and that settles how partial information should count. One workspace with the product proves true, whatever else is in the list. False is a claim about every entry, so it needs every entry to be readable. Anything in between is unknown. That is the distinction the nullable bool is there to make, and I want the scan to follow it instead of leaving it to wherever an exception happens to surface.

So I read the array as a list of JToken first and convert each entry separately. readEntry returns null when an entry is a JSON null or when ToObject throws a JsonException. Organization keeps its workspaces as tokens too, so a malformed workspace costs only itself and not its siblings in the same organization. scanOrganizations then looks for a match, returns false only when neither list contains a null, and otherwise logs a warning and returns null. With [{"workspaces":"none"}, X] the present code gives null; the new code gives true in either order. With [{"workspaces":"none"}] alone it stays null.

The obvious shortcut is to filter out nulls before SelectMany. That repairs [null, X], but it turns [null] into false, which claims knowledge we do not have, and it does nothing for wrong shapes, because those throw before the scan starts. Another route is an error handler in the serializer settings that marks errors as handled. I avoid it because it would also be called for broken JSON such as a truncated body, and there I want the whole read to fail as it does now. Parsing to tokens first keeps the two apart: bad syntax still throws from DeserializeObject, and only the shape of single entries is forgiven.

Several cases must not move. A body of the literal null still deserializes to a null list and takes the existing branch with its own warning. An empty array still gives false, and so does an organization with no workspaces field, since the substitution of an empty list stays. A body that is an object and not an array still throws. The granularity stops at the workspace: if a product list itself cannot be converted, that workspace counts as unreadable as a whole, and I do not try to salvage parts of it.

The signature and the constructor stay as they are, so the dependency container that builds the service with three arguments and the root view model that receives it need no change. What they can notice is true where they got null before. The warning for an unreadable entry also becomes a fixed sentence in place of an exception message, and there is no warning when a match is found despite such an entry, because the check did succeed.

Tests can go through the injectable message handler with canned bodies. They should pin [X, null] and [null, X] as true, a wrongly shaped workspaces value beside X as true, and a malformed workspace beside a good one in the same organization as true. The same bad entries without X should give null, and an empty array or an organization without workspaces should give false. A truncated body that contains X near its start should still give null, which guards the line between a bad entry and bad JSON.

@@ -4,8 +4,8 @@
  * private HttpClient with a five-second timeout and an optional injected handler sends a bearer
  * GET with the saved access token. The JSON is read into the nested private Organization and
  * Workspace classes, flattened and scanned. The result is a nullable bool: true or false only when
- * a list of organizations was read, and null on every failure, so callers can tell "no workspace"
- * from "could not find out".
+ * a list of organizations was read, and null whenever the answer stays open, so callers can tell
+ * "no workspace" from "could not find out".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Weldeza.Core.Login;
 using Weldeza.Networking;
 using Weldeza.Shared.Logging;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// The result has three states. It is null when the token is missing, the status is not a
-        /// success, the body deserializes to null or an exception is thrown, including a timeout.
-        /// Otherwise it is the bool from the workspace scan.
+        /// success, the body deserializes to null or the request or the body as a whole fails,
+        /// including a timeout. Otherwise it is the result of the workspace scan, which is null
+        /// too when an entry is unreadable and no other one has the product.
         /// </summary>
         public async Task<bool?> HasFocusWorkspace()
         {
@@ -73,7 +75,7 @@
                 }
 
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var organizations = JsonConvert.DeserializeObject<List<Organization>>(json);
+                var organizations = JsonConvert.DeserializeObject<List<JToken>>(json);
 
                 // A body of the JSON literal null gives a null list. Treating that as unknown
                 // keeps it distinct from an empty array, which yields false.
@@ -83,12 +85,7 @@
                     return null;
                 }
 
-                // Flattens workspaces across all organizations and substitutes an empty list for
-                // an organization without a workspaces field. Example: two organizations, one with
-                // no workspaces and one whose workspace lists ["focus"], gives true.
-                return organizations
-                    .SelectMany(organization => organization.Workspaces ?? new List<Workspace>())
-                    .Any(hasFocusProduct);
+                return scanOrganizations(organizations);
             }
             catch (Exception exception)
             {
@@ -109,10 +106,52 @@
                 ? new Uri("https://accounts.example/org/api/organizations/me")
                 : new Uri("https://accounts-staging.example/org/api/organizations/me");
 
+        /// <summary>
+        /// Flattens workspaces across all organizations; one without a workspaces field counts as
+        /// empty. A single match gives true whatever the other entries look like. Without a match,
+        /// an unreadable entry gives null, because the product could be listed there.
+        /// </summary>
+        private bool? scanOrganizations(List<JToken> entries)
+        {
+            var organizations = entries.Select(readEntry<Organization>).ToList();
+            var workspaces = organizations
+                .Where(organization => organization != null)
+                .SelectMany(organization => organization.Workspaces ?? new List<JToken>())
+                .Select(readEntry<Workspace>)
+                .ToList();
+
+            if (workspaces.Any(workspace => workspace != null && hasFocusProduct(workspace)))
+            {
+                return true;
+            }
+
+            if (organizations.Contains(null) || workspaces.Contains(null))
+            {
+                log.Warning("Focus workspace check failed: some entries could not be read.");
+                return null;
+            }
+
+            return false;
+        }
+
+        // Gives null for a JSON null and for an entry of an unexpected shape.
+        private static T readEntry<T>(JToken entry) where T : class
+        {
+            try
+            {
+                return entry.ToObject<T>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private sealed class Organization
         {
+            // Kept as tokens so that one malformed workspace does not spoil its siblings.
             [JsonProperty("workspaces")]
-            public List<Workspace> Workspaces { get; set; }
+            public List<JToken> Workspaces { get; set; }
         }
 
         private sealed class Workspace
